The category list shown before the events always starts with an "all" entry. Some sections want visitors to pick a real category, and today they cannot leave that entry out. Make the entry optional per model, and keep it shown by default so existing screens look the same.

SortData runs the base sort, returns early if an item with DataId -1 is already in Items, and otherwise puts a new ContentItem with that DataId in front of the items from SortByStickyEndDate. Nothing in that path is conditional on a setting, so every list gets the "all" entry, whether or not it makes sense for the section.

I want a public bool, ShowAllEntry, that defaults to true. SortData is the right place to read it, because the entry is created there. Filtering the entry out after SortData has run would leave each caller to know that -1 is the marker. I keep it a plain auto-property like Title and Description, so setting it does not re-sort by itself. The comment on the property has to say that a change takes effect at the next sort.

The early return needs care. If the option is switched off after a first sort, Items already holds the -1 item, and the present check would return with that entry still in place. The check should therefore apply only while ShowAllEntry is true. When it is false, the method carries on, sorts, and drops any item with DataId -1. When it is true and the check has passed, there is no such item, so the same filter removes nothing. The sticky/end-date order applies in both modes, and the change notice for Items is still raised.

Take sorted categories with DataId 12 and 7. Today SortData gives -1, 12, 7, and it still does with the default. With ShowAllEntry false it gives 12, 7. An empty category list gives only the -1 entry today, and an empty list with the option off. Tests should pin down the default result, a repeated SortData that adds no second entry, and switching the option off and on again between sorts.

@@ -2,8 +2,8 @@
  * Lists event categories as a filter step before the events, headed by an "all" entry, and opens
  * an events list filtered to the chosen category. LoadContent sets the header texts and template,
  * then calls LoadContribContent to load the categories. SortData adds the "all" entry on top of
- * the base sort. ItemSelected builds a Category from the item's title and DataId and picks a
- * grouped or a plain events model based on the design template.
+ * the base sort, unless ShowAllEntry is false. ItemSelected builds a Category from the item's
+ * title and DataId and picks a grouped or a plain events model based on the design template.
  */
 using System.Linq;
 using Velrivel.Views.Logic;
@@ -19,6 +19,10 @@
 {
     public string Title { get; set; }
     public string Description { get; set; }
+
+    // Set to false to list only the real categories, without the "all" entry. SortData reads this,
+    // so a change takes effect the next time the items are sorted.
+    public bool ShowAllEntry { get; set; } = true;
 
     public FilterBeforeEventsModel(AppSection section) : base(section)
     {
@@ -55,14 +59,21 @@
 
         // DataId -1 marks the "all" entry. This check stops it from being added again when
         // SortData runs more than once.
-        if (Items.Any(x => x.DataId == -1))
+        if (ShowAllEntry && Items.Any(x => x.DataId == -1))
         {
             return;
         }
 
         // The sticky/end-date sort runs before the "all" entry is added, so that entry stays
         // at the top.
-        Items = new[] { new ContentItem { Title = Translation["products_typeall"], DataId = -1 } }.Concat(Items.SortByStickyEndDate()).ToList();
+        // With ShowAllEntry off, an "all" entry left from an earlier run is dropped here.
+        var categories = Items.SortByStickyEndDate().Where(x => x.DataId != -1).ToList();
+        if (ShowAllEntry)
+        {
+            categories.Insert(0, new ContentItem { Title = Translation["products_typeall"], DataId = -1 });
+        }
+
+        Items = categories;
         OnPropertyChanged(nameof(Items));
     }
 
